An mbox folder does no work when it is prepared. Its preparation step is empty, so after the store builds the folder tree nothing knows how many messages a mailbox holds or where each one starts. Any later reader has to walk the whole file again.

Preparing an mbox folder should find every message boundary in the file once. The folder should then report how many messages it holds and the byte range of each one. A missing or unreadable file must leave the folder empty without raising an error, just as preparation never fails today.

Today `PrepareContent` has an empty body. The store calls it on every mbox folder right after constructing it, and on the main folder after it builds the tree. So that call is the natural moment to learn the structure of the mailbox, but the folder learns nothing. The only facts it exposes about its file are whether it exists, which decides `_folderType`, and its size in bytes through `QueryTotalAssetUnits`. Message boundaries are the one thing an mbox reader needs before it can hand out individual emails, and without an index every consumer would have to rescan the file.

An mbox file is a plain concatenation of messages. Each one starts with a line beginning with the five bytes "From " at the start of the file or after a blank line. Lines in a body that would look like a separator are normally escaped with ">", and the blank-line rule also keeps an unescaped "From the desk of…" that follows a header or text line from being taken as a boundary. I will build the index from exactly that rule.

I scan raw bytes instead of text, because the offsets must be byte positions that a later seek can use directly. A StreamReader would decode characters and hide the byte positions, and mbox files often mix encodings anyway. The scan reads the file in 64 KB blocks. It keeps a small state per line: where the line starts, how many bytes of "From " have matched so far (or -1 once the prefix has failed), and whether the line holds anything besides a carriage return. At each newline, "the previous line was blank" becomes "this line had no text". That makes both LF and CRLF files work, and a line holding only "\r" counts as blank. The start of the file counts as following a blank line, so a separator at offset 0 is recorded. The scan returns how many bytes it read. I store that count as the end of the last message, so a file that grows between indexing and reading cannot stretch the last range past what was actually scanned.

The class already has `_mboxFileStreamP`, an unmanaged fstream pointer, and an `_mboxFileOpened` flag. It is tempting to index through that stream, but nothing in these lines opens it, and I would be guessing at its API. A short-lived FileStream opened read-only with FileShare.ReadWrite is enough for a one-pass scan. It leaves the long-lived stream alone and does not lock the file against a mail client that has it open. The fstream keeps whatever role it has elsewhere in the partial class.

I want to keep the current contract that preparation never fails. A missing path covers directory folders, whose path is a directory, and a null path. In that case the index is simply empty, using the same `File.Exists(_mboxFilePath)` test that `QueryTotalAssetUnits` uses. An IOException or UnauthorizedAccessException during the scan clears the partial index and resets the length, so a locked or vanished file yields zero messages rather than an exception. That exception would otherwise escape into the store's populate loop. Other exceptions still propagate, since they would point to a real bug. Catching UnauthorizedAccessException needs `using System;`, and the offset list needs System.Collections.Generic, so both imports are part of the work.

Each call rebuilds the index from scratch, so calling `PrepareContent` twice does not double the offsets. I also create an empty list in the constructor, so a folder that is never prepared reports zero messages instead of failing on a null list. Disposal sets the list to null and the length to zero in the finally block, before the base class is released. That drops what could be a large offset array even if `DisposeAll` throws. The accessors treat a null list as empty, so querying a disposed folder returns zero and false rather than throwing.

Two accessors expose the index: a message count, and a range lookup that fills out-parameters with start offset and length and returns false for an index out of range. A message's length runs to the next separator, or to the end of the scanned bytes for the last message. So the range includes the blank line that ends the message in mbox format. That line is part of the framing, and a reader can trim it if needed. I give the accessors names prefixed with "Indexed", because the class is partial and its other part probably already has its own message-related members.

Take a CRLF file of 48 bytes: "From a@b Mon", then "Subject: x", then an empty line, then "From c@d Tue", then "body", each ending in CRLF. Today `PrepareContent` returns at once and only `QueryTotalAssetUnits` says anything, giving 48. With the index, the first line starts at 0 after the implicit blank, so offset 0 is recorded. The subject line ends at 26 and the empty line at 28. The second "From " line follows a blank line, so offset 28 is recorded. The count is then 2, message 0 spans start 0 and length 28, and message 1 spans start 28 and length 20.

If the subject line were instead followed directly by a line "From the desk of a@b", that line would not be recorded, because the line before it had text. The count would be 1, with a single range of the whole file.

Subclasses probably inherit `PrepareContent` unless they override it, and the comment in `QueryTotalAssetUnits` says they point `_mboxFilePath` at their own file. They would therefore get an index of that file with the same separator rule. If one of their formats does not follow that rule, it should override preparation, which is what the virtual method allows. Callers that construct folders and call `PrepareContent` compile unchanged and see no new exceptions. The only visible difference is the new count and range accessors, plus the time spent reading each mailbox once during population.

Tests should pin down these cases:
- a separator at offset 0;
- LF-only and CRLF files giving the same count;
- an unescaped "From " line after a text line not being counted;
- a file with no separator giving a count of zero;
- the last range ending at the scanned length;
- a second `PrepareContent` call not duplicating offsets;
- a missing path and a directory path leaving the count at zero without throwing;
- a range query outside the index returning false with zero outputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,15 @@
         //MBOX file read/write stream
         unsafe protected std.fstream* _mboxFileStreamP;
 
+        //Byte offsets of every message separator line, built by PrepareContent
+        protected List<long> _messageOffsets;
+
+        //Number of bytes scanned when the index was built; end of the last message
+        protected long _indexedFileLength;
+
+        //Separator that starts every message line in an mbox file
+        private static readonly byte[] s_fromSeparator = { (byte)'F', (byte)'r', (byte)'o', (byte)'m', (byte)' ' };
+
         //MBOX file stream "open" status
         protected bool _mboxFileOpened;        
 
@@ -34,6 +45,8 @@
             try
             {
                 _mboxFileOpened = false;
+                _messageOffsets = new List<long>();
+                _indexedFileLength = 0;
                 _mboxFilePath = folderDiskPath;
 
                 //lets see if our mboxFilePath exists on disk
@@ -80,9 +93,116 @@
 
 
         //Prepare content
+        //Builds the message index: byte offset of every "From " separator line
         //08/25/2022
         public override void PrepareContent()
         {
+            //Index is rebuilt from scratch on every call
+            _messageOffsets = new List<long>();
+            _indexedFileLength = 0;
+
+            //Directory folders and missing files have no messages
+            if (!File.Exists(_mboxFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(_mboxFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    _indexedFileLength = ScanMessageSeparators(fs);
+                }
+            }
+            catch (IOException)
+            {
+                //Unreadable file leaves the folder empty, preparation never fails
+                _messageOffsets.Clear();
+                _indexedFileLength = 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _messageOffsets.Clear();
+                _indexedFileLength = 0;
+            }
+        }
+
+
+        //Number of messages found by PrepareContent
+        public int IndexedMessageCount
+        {
+            get { return _messageOffsets == null ? 0 : _messageOffsets.Count; }
+        }
+
+
+        //Byte range of one indexed message, including its trailing blank line
+        public bool GetIndexedMessageRange(int messageIndex, out long startOffset, out long length)
+        {
+            startOffset = 0;
+            length = 0;
+
+            if (_messageOffsets == null || messageIndex < 0 || messageIndex >= _messageOffsets.Count)
+            {
+                return false;
+            }
+
+            startOffset = _messageOffsets[messageIndex];
+            long endOffset = (messageIndex + 1 < _messageOffsets.Count) ? _messageOffsets[messageIndex + 1] : _indexedFileLength;
+            length = endOffset - startOffset;
+            return true;
+        }
+
+
+        //Record every line that starts with "From " at file start or after a blank line
+        //Returns the number of bytes scanned
+        private long ScanMessageSeparators(Stream stream)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long position = 0;
+            long lineStart = 0;
+            int prefixMatched = 0;      //bytes of "From " matched on this line, -1 once it fails
+            bool lineHasText = false;   //line holds something other than '\r'
+            bool prevLineBlank = true;  //start of file counts as following a blank line
+            int read;
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++, position++)
+                {
+                    byte b = buffer[i];
+                    if (b == (byte)'\n')
+                    {
+                        prevLineBlank = !lineHasText;
+                        lineStart = position + 1;
+                        prefixMatched = 0;
+                        lineHasText = false;
+                        continue;
+                    }
+
+                    if (b != (byte)'\r')
+                    {
+                        lineHasText = true;
+                    }
+
+                    if (prefixMatched >= 0 && prefixMatched < s_fromSeparator.Length)
+                    {
+                        if (b == s_fromSeparator[prefixMatched])
+                        {
+                            prefixMatched++;
+                            if (prefixMatched == s_fromSeparator.Length && prevLineBlank)
+                            {
+                                _messageOffsets.Add(lineStart);
+                            }
+                        }
+                        else
+                        {
+                            prefixMatched = -1;
+                        }
+                    }
+                }
+            }
+
+            return position;
         }
 
 
@@ -101,6 +221,10 @@
                 }
                 finally
                 {
+                    //drop the message index
+                    _messageOffsets = null;
+                    _indexedFileLength = 0;
+
                     //release base class
                     base.Dispose(true);
                 }
